Assigning the driver log level or log mode on an MLink3 board can silently do nothing when another board object has changed the setting since. The new value must reach the driver whenever the driver is not already using it, so the chosen logging really applies. When the driver already has the value, the assignment should send no set call, add no log entry and leave errorCode alone.

Both setters begin by comparing the assigned value with a field of this object, libLogLevel or libLogMode, and return if they match. That is only safe if nobody else can change the driver's setting. GnSetLogLevel and GnSetLogMode take just the value, with no board ID, so the setting is probably shared by every board the driver serves. The program creates these objects with an ID taken from devIDs[i], so several can exist, each with its own idea of the current level.

Take two boards, A and B, with both caches at 0 and the driver at 0. A is assigned 3: the driver goes to 3 and so does A's cache. B is then assigned 0. Today 0 equals B's cache, the setter returns, and the driver stays at 3 with no error and no log entry. With the new check B asks the driver first, gets 3, sees that 0 differs and sends it. The mode setter has the same flaw and the same cure.

The comparison therefore has to be against what the driver reports at that moment. Simply removing the check would also cure it, but then every repeated assignment would issue a set call and a CMD entry, which the present early return clearly means to avoid. Going through the property getter is tempting too, but it writes errorCode and the log, which a skipped assignment does not do now. So I read into a local variable and test the return code directly, leaving errorCode to the real set call.

If the read returns a nonzero code, the value it filled in cannot be trusted, so the setter goes on and sends the assignment. If the read succeeds and matches, I store the value in the cache before returning, because the cache may be the stale side. With a cache of 0, a driver at 3 and an assignment of 3, the present code sends 3 again; the new code only brings the cache to 3, so errorCode keeps its earlier value in that case. The setters have no try block around their set call, so an exception from the added read leaves the setter just as one from the set call does. The difference is that assigning the cached value now reaches the driver, where before it could not throw.

Four comments rest on the old rule and need new wording: the file header, the remark at the check in each of the two setters, and the remark on why a failed set is retried. The level setter's log entry carries the name GnSetLogMode; that is a separate matter and I leave it. A test with a fake driver should pin four cases: a stale cache equal to the assigned value still sends, a matching driver value sends nothing and refreshes the cache, a failed read still sends, and a failed set leaves the cache alone. Each should run for level and mode.

@@ -4,8 +4,8 @@
  * axis parameters. Most members forward one driver call with this board's ID, store the result in
  * the inherited errorCode and log it. GetParam and SetParam instead return the driver code
  * directly, without logging or touching errorCode. Cached fields carry state between calls:
- * isDecelStop from the emergency getter feeds the setter, libLogLevel and libLogMode let setters
- * skip unchanged values, and the parsed firmware version decides which motion functions are
+ * isDecelStop from the emergency getter feeds the setter, libLogLevel and libLogMode hold the last
+ * values known from the driver, and the parsed firmware version decides which motion functions are
  * advertised.
  */
 using System;
@@ -345,17 +345,22 @@
             }
             set
             {
-                // Compared against the cache, not the driver. If the driver's level changed
-                // elsewhere since the last get, assigning the cached value sends nothing.
-                if (value == libLogLevel)
+                // The level is set without a board ID, so another board object may have changed it
+                // and the cache can be stale. Only a level the driver reports now allows a skip;
+                // if the read fails, the value is sent.
+                int driverLevel = libLogLevel;
+
+                if (ZalbeRel.SafeNativeMethods.GnGetLogLevel(ref driverLevel) == 0 && value == driverLevel)
+                {
+                    libLogLevel = value;
                     return;
+                }
 
                 errorCode = ZalbeRel.SafeNativeMethods.GnSetLogLevel(value);
 
                 Log.Add(new LogInfo(Name, "GnSetLogMode", String.Format("LogLevel : {0} ({1})", value, (Item.LibLogLevel)value), errorCode, LogLevel.CMD));
 
-                // The cache follows a set only on success, so after a failed set the next
-                // assignment of the same value calls the driver again.
+                // The cache follows a set only on success.
                 if (errorCode == 0)
                     libLogLevel = value;
             }
@@ -384,10 +389,15 @@
             }
             set
             {
-                // Skipped when equal to the cached mode; the cache is updated only on a 0 result
-                // below.
-                if (value == libLogMode)
+                // Skipped only when the driver itself reports this mode, as in LibLogLevel. After a
+                // set, the cache is updated only on a 0 result below.
+                int driverMode = libLogMode;
+
+                if (ZalbeRel.SafeNativeMethods.GnGetLogMode(ref driverMode) == 0 && value == driverMode)
+                {
+                    libLogMode = value;
                     return;
+                }
 
                 errorCode = ZalbeRel.SafeNativeMethods.GnSetLogMode(value);
 
